The menu panel for a party member keeps its six equipment slots as separate, copy-pasted fields and blocks, and the weapon/utility icons on the three numbered slots are set only once at startup. Everything else on the panel follows whichever character currently holds the panel's position. After the party is reordered, or a character's slot types change, the icons keep showing the old layout. The slots should be driven uniformly and kept current with the character shown. A panel whose position matches no character should sit idle rather than fail at startup.

The panel is a MonoBehaviour that caches its child widgets in Start and redraws them in Update. The six equipment slots are spread over parallel fields: slotName1, slotName2, slotName3, slotNameArms, slotNameBody and slotNameLegs, then ammo1 to ammo3, then six Button fields. Start fills each of them with its own FindChild chain. Update enables or disables the six buttons one line at a time and fills the names and ammo with six nearly identical if/else blocks. The numbered slot icons are the one part that gets no per-frame treatment. SetWeaponAndUtilityIcons runs once at the end of Start, looks up globals.playerCharacters[position - 1], and writes the attack or buff sprite into each "Slot N" child's "Icon" image.

That split is the real problem. Update does not hold on to a character. Every frame it scans globals.playerCharacters for the entry at position - 1 and redraws the name, portrait, class background, hit points and item names from that entry. The menu has a Formation option, which probably reorders the party list. When it does, panel 1 starts showing a different character's portrait and items, but the icons still belong to whoever sat there when Start ran. The same goes for anything that changes what TranslateIndexToItemSlot returns for a character. That mapping probably depends on the class, and the class background is already redrawn every frame because the class can differ. The icons therefore disagree with the rest of the panel at exactly the moments the player is looking at slots.

Here is a concrete case. Suppose the character at position 1 maps index 0 to ItemSlot.Weapon and the character at position 2 maps index 0 to something else. Today, once Formation swaps them, panel 1 shows the second character's name and item in "Slot 1" but keeps the attack icon. Panel 2 shows the first character's weapon next to the buff icon. Once the icons are refreshed alongside everything else, panel 1's "Slot 1" icon becomes the buff sprite and panel 2's becomes the attack sprite on the next Update.

I want the icon refresh to sit in Update next to the item names, fed by the playerCharacter that Update already found. The other option the code suggests is to keep the one-off call and add some trigger that reruns it when the formation changes. Nothing in this class gets told about that, though. It would have to poll MenuManager or compare references, and that is more machinery than the problem needs. The panel already sets portrait.sprite and classBackground.sprite through uiSpriteFactory.GetSprite every frame, so two or three more GetSprite calls follow the established pattern. So SetWeaponAndUtilityIcons keeps its name and its rule: attack icon if the index translates to ItemSlot.Weapon, buff icon otherwise. It now takes the PlayerCharacter as a parameter instead of indexing the list itself, and Update calls it. It also uses the uiSpriteFactory field rather than doing its own GameObject.Find each time.

A side effect comes from moving the lookup out of Start. Today Start only guards position > Count. A position of 0, or a negative one, passes that guard and then throws inside SetWeaponAndUtilityIcons when it indexes with position - 1. After the change Start never indexes the party list. Update's scan leaves playerCharacter null for such a position and skips the frame, which is what the comment above that loop already promises for positions outside the party. I'll widen that comment to mention positions below 1, so it covers the case that now reaches it.

With the icons joining the per-frame redraw, the six hand-written slot copies become the main obstacle. Each new per-slot concern would need three more fields and three more lookups. So I'm turning the slots into a table. A static readonly array holds the child names "Slot 1", "Slot 2", "Slot 3", "Arms", "Body" and "Legs" in GetItemInIndex order. A constant of 3 marks how many leading slots carry an ammo text and an icon. Arrays of Text, Button and Image replace the individual fields. Start then loops once over the names. It fetches each slot transform, takes "Item Name" and the Button from it, and for the first three also takes "Ammo" and "Icon". These are the same children, with the same names, that the current lines and the current icon method look up.

Failure behaviour at startup stays essentially the same. A missing child still makes FindChild return null and the chained GetComponent call throw in Start, as the existing comment there says. The one difference is that the "Icon" lookup used to happen at the end of Start, inside SetWeaponAndUtilityIcons, and now happens inside the slot loop. Either way it throws during Start, so a malformed prefab fails just as loudly.

In Update the button block collapses to one boolean. It is true in Equip or ShopFor, decides between SetAsFirstSibling and SetAsLastSibling for characterButton, and is written into every slotButtons entry. The comment above it still describes the behaviour exactly, so it stays. The item block becomes a loop over all six indices that sets the name or string.Empty, and for the first three also sets the ammo text. I can pass the item straight to GetAmmo even when it is null, because GetAmmo already returns string.Empty for null. That is exactly what the old null branches wrote into ammo1 to ammo3, so those texts come out the same. GetAmmo's exact-type matching is untouched. A subclass of Weapon still shows no ammo.

Example for the item loop: a character holding a Weapon with 12 rounds remaining at index 0, nothing at index 1, and an armour piece at index 4. Today that yields slotName1 = the weapon's _name, ammo1 = "12", slotName2 = "", ammo2 = "", and slotNameBody = the armour's _name. The loop writes the same strings into slotNames[0], ammoTexts[0], slotNames[1], ammoTexts[1] and slotNames[4]. The index-to-widget mapping holds because the name table is in the same order as the indices the old code used.

The comment describing indices 0 to 2 versus 3 to 5 stays accurate, and I'll extend it to say the numbered slots also get the slot type icon. The class summary says Start "sets the slot icons once". That will be false, so I'm rewriting it to say Update redraws the icons too, from whichever character currently holds the position. The method's own summary says it runs once from Start and reflects the slot types "at that moment". It gets replaced with a description of the per-frame call.

Nothing outside the class should notice the restructuring. The public position field keeps its name and meaning. The test scene builds a panel by adding an Image and this component, then assigns position, and that still compiles and behaves the same. All the new fields, the name table and the method signature are private. The removed per-slot fields were private as well.

A test should pin down three things. Swapping two entries in globals.playerCharacters after Start must change the "Icon" sprites of the numbered slots on the next Update. All six buttons must be enabled in Equip and ShopFor and disabled otherwise. A panel created with position 0 must get through Start without an exception and leave its widgets untouched during Update. It is also worth checking that the Arms, Body and Legs names still land in the right children, since a wrong order in the name table would silently swap them.

@@ -3,10 +3,10 @@
 
 /// <summary>
 /// Fills one party member's panel in the menu: name, portrait, class-colored background, hit points
-/// and the six equipment slots. Start removes panels beyond the party size, caches every child
-/// widget by name and sets the slot icons once. Update then redraws the panel from the character
-/// every frame and enables the slot buttons and dimmer according to the MenuManager's current
-/// option.
+/// and the six equipment slots. Start removes panels beyond the party size and caches every child
+/// widget by name. Update then redraws the panel, slot type icons included, from whichever
+/// character currently holds the position, and enables the slot buttons and dimmer according to
+/// the MenuManager's current option.
 /// </summary>
 public class UpdatePlayerMenuInfo : MonoBehaviour {
 	/// <summary>
@@ -18,26 +18,22 @@
 	private Image classBackground;
 
 	private Text playerName;
-	private Text slotName1;
-	private Text slotName2;
-	private Text slotName3;
-	private Text slotNameArms;
-	private Text slotNameBody;
-	private Text slotNameLegs;
-	
-	private Text ammo1;
-	private Text ammo2;
-	private Text ammo3;
+
+	/// <summary>
+	/// Child names of the six equipment slots, in the index order of PlayerCharacter.GetItemInIndex.
+	/// The first ammoSlotCount of them also have an Ammo text and a slot type Icon.
+	/// </summary>
+	private static readonly string[] slotChildNames = { "Slot 1", "Slot 2", "Slot 3", "Arms", "Body", "Legs" };
+	private const int ammoSlotCount = 3;
+
+	private Text[] slotNames;
+	private Text[] ammoTexts;
+	private Image[] slotIcons;
 
 	private Text hp;
 	private Image hpBar;
 
-	private Button slot1Button;
-	private Button slot2Button;
-	private Button slot3Button;
-	private Button slotArmsButton;
-	private Button slotBodyButton;
-	private Button slotLegsButton;
+	private Button[] slotButtons;
 	
 	private Image dimmer;
 
@@ -63,23 +59,20 @@
 		classBackground = GetComponent<Image>();
 
 		playerName = transform.FindChild("Name").GetComponent<Text>();
-		slotName1 = transform.FindChild("Slot 1").FindChild("Item Name").GetComponent<Text>();
-		slotName2 = transform.FindChild("Slot 2").FindChild("Item Name").GetComponent<Text>();
-		slotName3 = transform.FindChild("Slot 3").FindChild("Item Name").GetComponent<Text>();
-		slotNameArms = transform.FindChild("Arms").FindChild("Item Name").GetComponent<Text>();
-		slotNameBody = transform.FindChild("Body").FindChild("Item Name").GetComponent<Text>();
-		slotNameLegs = transform.FindChild("Legs").FindChild("Item Name").GetComponent<Text>();
-		
-		ammo1 = transform.FindChild("Slot 1").FindChild("Ammo").GetComponent<Text>();
-		ammo2 = transform.FindChild("Slot 2").FindChild("Ammo").GetComponent<Text>();
-		ammo3 = transform.FindChild("Slot 3").FindChild("Ammo").GetComponent<Text>();
-
-		slot1Button = transform.FindChild("Slot 1").GetComponent<Button>();
-		slot2Button = transform.FindChild("Slot 2").GetComponent<Button>();
-		slot3Button = transform.FindChild("Slot 3").GetComponent<Button>();
-		slotArmsButton = transform.FindChild("Arms").GetComponent<Button>();
-		slotBodyButton = transform.FindChild("Body").GetComponent<Button>();
-		slotLegsButton = transform.FindChild("Legs").GetComponent<Button>();
+		int slotCount = slotChildNames.Length;
+		slotNames = new Text[slotCount];
+		slotButtons = new Button[slotCount];
+		ammoTexts = new Text[ammoSlotCount];
+		slotIcons = new Image[ammoSlotCount];
+		for(int i = 0; i < slotCount; i++) {
+			Transform slot = transform.FindChild(slotChildNames[i]);
+			slotNames[i] = slot.FindChild("Item Name").GetComponent<Text>();
+			slotButtons[i] = slot.GetComponent<Button>();
+			if(i < ammoSlotCount) {
+				ammoTexts[i] = slot.FindChild("Ammo").GetComponent<Text>();
+				slotIcons[i] = slot.FindChild("Icon").GetComponent<Image>();
+			}
+		}
 
 		hp = transform.FindChild("HP").GetComponentInChildren<Text>();
 		hpBar = transform.FindChild("HP").GetComponentInChildren<Image>();
@@ -90,8 +83,6 @@
 
 		uiSpriteFactory = GameObject.Find("GlobalData").GetComponent<UISpriteFactory>();
 		menuManager = GameObject.Find("MenuManager").GetComponent<MenuManager>();
-		
-		SetWeaponAndUtilityIcons();
 	}
 
 	/// <summary>
@@ -113,7 +104,8 @@
 	void Update() {
 		PlayerCharacter playerCharacter = null;
 		// Scans the whole list rather than indexing it. A position outside the current party, such
-		// as after the party shrinks, leaves playerCharacter null and the frame is skipped.
+		// as one below 1 or after the party shrinks, leaves playerCharacter null and the frame is
+		// skipped.
 		for(int i = 0; i < globals.playerCharacters.Count; i++) {
 			if(i == position - 1) {
 				playerCharacter = globals.playerCharacters[i];
@@ -127,22 +119,14 @@
 		// In Equip and ShopFor, the character button becomes the first sibling, so it draws
 		// beneath the slot buttons and they receive clicks. In every other option it becomes the
 		// last sibling, drawn on top, and the slot buttons are disabled.
-		if(menuManager.menuOptionSelected == MenuOptionSelected.Equip || menuManager.menuOptionSelected == MenuOptionSelected.ShopFor) {
+		bool slotsClickable = menuManager.menuOptionSelected == MenuOptionSelected.Equip || menuManager.menuOptionSelected == MenuOptionSelected.ShopFor;
+		if(slotsClickable) {
 			characterButton.SetAsFirstSibling();
-			slot1Button.enabled = true;
-			slot2Button.enabled = true;
-			slot3Button.enabled = true;
-			slotArmsButton.enabled = true;
-			slotBodyButton.enabled = true;
-			slotLegsButton.enabled = true;
 		} else {
 			characterButton.SetAsLastSibling();
-			slot1Button.enabled = false;
-			slot2Button.enabled = false;
-			slot3Button.enabled = false;
-			slotArmsButton.enabled = false;
-			slotBodyButton.enabled = false;
-			slotLegsButton.enabled = false;
+		}
+		for(int i = 0; i < slotButtons.Length; i++) {
+			slotButtons[i].enabled = slotsClickable;
 		}
 
 		// The panel is undimmed in Equip, Formation and ShopFor, and in Heal only once an item has
@@ -192,69 +176,36 @@
 		float hpPercentFull = (float)playerCharacter._attributes.curHitPoints / (float)playerCharacter._attributes.maxHitPoints;
 		hpBar.fillAmount = hpPercentFull;
 
-		// Indices 0 to 2 are the three numbered slots, which also show ammo. Indices 3, 4 and 5
-		// are arms, body and legs, which show only a name.
-		Item item = playerCharacter.GetItemInIndex(0);
-		if(item == null) {
-			slotName1.text = string.Empty;
-			ammo1.text = string.Empty;
-		} else {
-			slotName1.text = item._name;
-			ammo1.text = GetAmmo(item);
-		}
-		item = playerCharacter.GetItemInIndex(1);
-		if(item == null) {
-			slotName2.text = string.Empty;
-			ammo2.text = string.Empty;
-		} else {
-			slotName2.text = item._name;
-			ammo2.text = GetAmmo(item);
-		}
-		item = playerCharacter.GetItemInIndex(2);
-		if(item == null) {
-			slotName3.text = string.Empty;
-			ammo3.text = string.Empty;
-		} else {
-			slotName3.text = item._name;
-			ammo3.text = GetAmmo(item);
-		}
-		item = playerCharacter.GetItemInIndex(3);
-		if(item == null) {
-			slotNameArms.text = string.Empty;
-		} else {
-			slotNameArms.text = item._name;
-		}
-		item = playerCharacter.GetItemInIndex(4);
-		if(item == null) {
-			slotNameBody.text = string.Empty;
-		} else {
-			slotNameBody.text = item._name;
-		}
-		item = playerCharacter.GetItemInIndex(5);
-		if(item == null) {
-			slotNameLegs.text = string.Empty;
-		} else {
-			slotNameLegs.text = item._name;
-		}
-	}
-
-	/// <summary>
-	/// Runs once from Start, so the icons reflect the character's slot types at that moment. Each
-	/// of the first three slots gets the attack icon if its index maps to the Weapon slot, and the
-	/// buff icon otherwise.
-	/// </summary>
-	void SetWeaponAndUtilityIcons() {
-		UISpriteFactory uiSpriteFactory = GameObject.Find("GlobalData").GetComponent<UISpriteFactory>();
-		PlayerCharacter playerCharacter = globals.playerCharacters[position - 1];
-		for(int i = 0; i < 3; i++) {
-			Sprite s = null;
+		// Indices 0 to 2 are the three numbered slots, which also show ammo and a slot type icon.
+		// Indices 3, 4 and 5 are arms, body and legs, which show only a name.
+		for(int i = 0; i < slotNames.Length; i++) {
+			Item item = playerCharacter.GetItemInIndex(i);
+			if(item == null) {
+				slotNames[i].text = string.Empty;
+			} else {
+				slotNames[i].text = item._name;
+			}
+			// GetAmmo gives an empty string for an empty slot.
+			if(i < ammoSlotCount) {
+				ammoTexts[i].text = GetAmmo(item);
+			}
+		}
+
+		SetWeaponAndUtilityIcons(playerCharacter);
+	}
+
+	/// <summary>
+	/// Runs every frame from Update for the character currently at this position, so the icons
+	/// follow a reordered party or a change in the character's slot types. Each of the first three
+	/// slots gets the attack icon if its index maps to the Weapon slot, and the buff icon otherwise.
+	/// </summary>
+	void SetWeaponAndUtilityIcons(PlayerCharacter playerCharacter) {
+		for(int i = 0; i < ammoSlotCount; i++) {
 			if(playerCharacter.TranslateIndexToItemSlot(i) == ItemSlot.Weapon) {
-				s = uiSpriteFactory.GetSprite("attackIcon");
+				slotIcons[i].sprite = uiSpriteFactory.GetSprite("attackIcon");
 			} else {
-				s = uiSpriteFactory.GetSprite("buffIcon");
-			}
-			// The children are named Slot 1 to Slot 3, hence i + 1.
-			transform.FindChild("Slot " + (i + 1).ToString()).FindChild("Icon").GetComponent<Image>().sprite = s;
+				slotIcons[i].sprite = uiSpriteFactory.GetSprite("buffIcon");
+			}
 		}
 	}
 }
